The pre-match countdown looks the same from its first number to its last. "12!" and "1!" share one colour and one size, so a player who is checking the lineups gets no cue that the match is about to begin. Please let the last few seconds stand out, with a different colour and a beat on every second. How many seconds count as the last few, the colour and the strength of the beat should be adjustable in the Inspector. Panels that nobody has configured must look as they do today, and the "Waiting for match fill!" message should always stay plain.

On each counting frame the panel writes either the waiting message or the number with an exclamation mark into _secondText. Only the string changes. Nothing touches the colour or the size of the text, so the number two seconds before the start carries no more weight than the number a minute before it. That is the gap: the panel knows exactly how close the match is and tells the player only through a digit.

The request has two parts, a colour and a beat. The colour is a simple switch below a threshold. The beat needs something that moves within a second, and the whole-second figure in countdownTime cannot supply that, because the division by 1000 has already thrown the fraction away. The raw millisecond gap is still at hand in diff at that point, so I pass diff to the styling step and take the remainder from it.

The remainder has a convenient shape. Just after the number changes it is close to 999, and it falls towards 0 until the next change. Divided by 1000 it gives a factor that starts near one and fades to zero, so the text jumps up as each new number appears and settles back before the following one. The alternatives are a coroutine or a timer fed by Time.deltaTime, but either would keep its own clock beside the server-based one and could drift away from the digit. Deriving the beat from the same gap as the number keeps the two in step with no extra state.

The settings are three serialized fields: the number of seconds, the colour and the peak scale. The number of seconds starts at 0, and I treat 0 or anything below it as off. Scenes and prefabs that already contain this panel therefore keep the plain look until someone enters a value. The check for off has to be explicit. A bare comparison of seconds left against the threshold would still match at 0 seconds with a threshold of 0, and "0!" would turn red on a panel nobody has configured.

Some values make this concrete. Take a threshold of 3, the default red and the default peak of 1.2, on a stage other than 1. With 4500 ms left the text is "4!" now and stays "4!" in its normal look afterwards, since 4 is above 3. With 2500 ms left the text is "2!" in both cases, but it now turns red, and with a remainder of 500 it is drawn at 1.1 times its normal size. With 700 ms left it reads "0!" in red at 1.14 times. The threshold includes its own number and zero, so 3 covers "3!", "2!", "1!" and "0!".

The stage 1 message needs separate care. When the whole seconds reach 0 and activeStageId is 1, the same text component shows "Waiting for match fill!" instead of a number. By then the preceding "1!" has probably left the component red and slightly enlarged, so leaving the look alone in that branch would give a red sentence. That branch therefore puts the normal look back explicitly.

The same leftover can occur once counting ends. The branch for that case is currently entered only while hasJoined is false, and it sets hasJoined to true, so a reset placed inside it would run a single time. If the panel object is reused for another match and the flag is still set, the second countdown would finish with the text stuck in its last styled state. I turn the branch into a plain else that always restores the look and keeps the hasJoined check nested inside, so the flag is still set under the same condition as before.

Restoring needs to know what normal is. I record the colour and the local scale of the text in Awake, which Unity runs once and before the first Update, so the values are those the designer gave it. Hard-coding white and a scale of one would be shorter but would override whatever the scene uses. The beat also multiplies the recorded scale, so a text that was already scaled keeps its proportions.

With this arrangement every path through Update settles the look, either styled or normal. A panel that is closed in the middle of a red second and opened again later corrects itself on its next Update, so I see no need for a separate reset on opening. The panel that owns this one passes in a stage, a mode and two lineups, and none of those are affected.

A test should pin the edges of the threshold: with 3 configured, 4000 ms stays plain and 3999 ms is red and near its peak size. It should also check that a threshold of 0 never changes the look, even at "0!", that the stage 1 message appears in the recorded colour and scale right after a styled "1!", and that the look is restored after the start time on a second countdown as well as on the first.

@@ -29,6 +29,21 @@
     private Text _secondText;
     [SerializeField]
     private Text _playerText;
+
+    /// <summary>
+    /// Highest number that gets the final-seconds look: 3 covers "3!" down to "0!". With 0 or less
+    /// the countdown keeps its normal look throughout.
+    /// </summary>
+    [SerializeField]
+    private int _finalSeconds = 0;
+    [SerializeField]
+    private Color _finalSecondsColor = Color.red;
+    /// <summary>
+    /// Size of the text, relative to normal, at the moment a new number appears.
+    /// </summary>
+    [SerializeField]
+    private float _finalSecondsScale = 1.2f;
+
     public PartyLineup partyLineup;
     public PartyLineup partyLineupOpponent;
     public int mode = 0;
@@ -46,6 +61,10 @@
 
     private bool _isCountdown = false;
 
+    // Look of the countdown text as set up in the scene, recorded in Awake.
+    private Color _normalSecondColor;
+    private Vector3 _normalSecondScale;
+
     public bool isLeaving = false;
 
     /// <summary>
@@ -78,15 +97,42 @@
     }
 
     /// <summary>
-    /// Brings up the top panel when the object is first created, not on each enable.
+    /// Brings up the top panel and records the normal look of the countdown text when the object
+    /// is first created, not on each enable.
     /// </summary>
     void Awake()
     {
         TopPanel.Instance.Show(true);
+        _normalSecondColor = _secondText.color;
+        _normalSecondScale = _secondText.transform.localScale;
     }
 
     void Start()
     {
+    }
+
+    /// <summary>
+    /// Colours the number and makes it beat once per second during the final seconds. The beat
+    /// comes from the same millisecond gap as the number, so both change together.
+    /// </summary>
+    private void ApplyCountdownStyle(long millisLeft)
+    {
+        if (_finalSeconds <= 0 || millisLeft / 1000 > _finalSeconds)
+        {
+            ResetCountdownStyle();
+            return;
+        }
+
+        // Close to 1 when a new number appears, falling to 0 before the next one.
+        float beat = (millisLeft % 1000) / 1000f;
+        _secondText.color = _finalSecondsColor;
+        _secondText.transform.localScale = _normalSecondScale * Mathf.Lerp(1f, _finalSecondsScale, beat);
+    }
+
+    private void ResetCountdownStyle()
+    {
+        _secondText.color = _normalSecondColor;
+        _secondText.transform.localScale = _normalSecondScale;
     }
 
     int updateCount = 0;
@@ -109,16 +155,24 @@
             if (countdownTime == 0 && BattleObjectiveHandler.activeStageId==1)
             {
                 _secondText.text = "Waiting for match fill!";
+                ResetCountdownStyle();
             }
             else
             {
                 _secondText.text = countdownTime+"!";
-            }
-        }
-        else if (!hasJoined)
-        {
-            // Set once, the first frame the start time is reached or no matchmaking entry exists.
-            hasJoined = true;
+                ApplyCountdownStyle(diff);
+            }
+        }
+        else
+        {
+            // Runs for every finished countdown, not only the first one.
+            ResetCountdownStyle();
+
+            if (!hasJoined)
+            {
+                // Set once, the first frame the start time is reached or no matchmaking entry exists.
+                hasJoined = true;
+            }
         }
     }
 
